The four bottom list buttons on the main game screen (hero, soldier, kakera, shop) each carry their own full copy of the open/close sequence, and the close handler keeps a separate idea of which list has which number. The few real differences between the lists are buried in near-identical code, so a fix or a new list has to be repeated everywhere and can easily drift. Bring the sequence and the numbering together in one place, so the differences can be read at a glance. Players and callers must notice nothing: same handlers, same results, same order of calls.

The four handlers, onClickHeroButton, onClickSoldierButton, onClickTounokakeraButton and onClickShopButton, do the same job. Each asks MainTuchCheck whether the touch counts, hides the three other lists, works out whether its own list should open or close, and applies that to both mainList and the list. Then it sets the crystal bonus panel and the item "?" button, tells bottomMainListWindowMana an index, and either calls onListClose or registers the escape handler. Finally it plays the ok sound. That is more than twenty lines per button, written out four times.

What differs between the copies is small: which GameObject is the handler's own, which index from 0 to 3 it passes, whether shopCrystalBonusUIMana gets Open or Close, whether itemHatenaButtonObj is shown, and whether onListClose receives true as fromShop. Only the shop opens the bonus panel and passes true, and only the kakera list shows the "?" button. To learn that today I have to compare four blocks by eye, and nothing stops one of them from drifting.

The numbering has the same problem. The toggles pass bare 0, 1, 2 and 3, onClickListClose rebuilds the same numbers through a chain of ifs over wasSoldier, wasKakera and wasShop, and onListClose tests listNum == 2 before it considers a review prompt. These places must agree, yet only comments tie them together. A wrong digit in one handler compiles cleanly and silently changes which close can lead to the prompt.

I want one private function, toggleBotList, that takes the list number and runs the whole sequence, with each public handler reduced to a single call. The numbers become named constants, BOT_LIST_HERO to BOT_LIST_SHOP, with the values 0 to 3 that are in use already. Keeping them as int matters because onListClose is public and takes an int, and ListWindowOpen is given integer literals now. Its parameter is probably a plain int, so a variable should pass as well as a literal does, but that is worth confirming when it compiles.

An enum is the obvious alternative. It would read slightly better inside the class, but it would need casts at ListWindowOpen and at onListClose, or a changed public signature, and it buys little for four values. Another option is a small settings object per list holding the GameObject and the flags. With only two special cases, a comparison with BOT_LIST_SHOP and one with BOT_LIST_KAKERA say the same thing with less machinery.

The next choice is how to get from a number to a GameObject. An array filled once at startup is tempting, but kakeraList and shopList are used directly as fields at the moment of each press, and an array would freeze whatever they held when it was built. I prefer a lookup, getBotList, that reads the fields at call time, so an object assigned later is still honoured exactly as it is now. A number outside the four is a programming mistake, so the lookup throws ArgumentOutOfRangeException and does not quietly pick some list.

Order is the part I have to guard most carefully. The present handlers hide the other lists before they read activeInHierarchy on their own one, and each hides the others in the sequence hero, soldier, kakera, shop with itself left out. A loop over the four numbers that skips the pressed one gives that same sequence. The open flag is computed once into a local, so calling onListClose in the else branch of if (open) is equivalent to the two separate ifs that stand there today.

There are two habits I deliberately leave alone. The shop handler calls Open on the bonus panel even when the press closes the shop, and the kakera handler shows the "?" button even when the press closes the kakera list. This may be harmless, because the main panel goes away at the same time, but whether those objects sit under that panel still has to be checked. Changing it would be a change in behaviour, so the shared function makes both depend on the pressed list and not on open, and a comment says so.

The close handler has its own rule: it reads which list is active before hiding anything, and if several are active, the later checks win, so shop beats kakera, kakera beats soldier, and hero is the fallback. I express that as getOpenBotList, which walks down from the shop to the soldier list and returns the first one with activeInHierarchy set, otherwise BOT_LIST_HERO. Its fromShop argument is wasShop now. Since an active shop always yields 3, comparing the result with BOT_LIST_SHOP gives the same truth value.

Take a press on the kakera button while the shop is open. Under the present code, heroList, soldierList and shopList are hidden, kakeraList is not active, so open is true; mainList and kakeraList are shown, the bonus panel gets Close, the "?" button is shown, ListWindowOpen receives 2, and the escape handler is registered. With toggleBotList(BOT_LIST_KAKERA) the loop hides numbers 0, 1 and 3, open is again true, and each following call gets the same value. A second press finds the list active, makes open false and ends in onListClose(false, 2) in both versions.

Now take the close handler with the shop open. Today wasShop is true, un_Num ends at 3, and onListClose(true, 3) runs after all four lists and mainList are hidden. In the new form getOpenBotList returns 3 on its first step, hideBotLists(BOT_LIST_NONE) hides the same four in the same order, mainList follows, and the call is again onListClose(true, 3). With no list active, both arrive at onListClose(false, 0).

The public names have to survive untouched. The host ties buttons to handlers through strings such as "MainGameUI.onClickShopButton" and "MainGameUI.onClickListClose", and a test presses MainGameUI.onClickSoldierButton by that name. Scene bindings for buttons are probably resolved by name too. So the handlers keep their names, stay public and stay parameterless, and only the bodies behind them shrink. The new helpers are private, so nothing outside can come to depend on them.

For tests, I would pin down each button in three situations: nothing open, its own list open, and another list open. Each case should check which list ends up active, whether mainList is, what index reaches the window manager, and the pair passed to onListClose. A rejected touch must leave every list as it is and play no sound. For the close handler, one case per list plus one with none active covers the mapping, and a case with two lists active fixes the priority of the higher number.

The result is that a reader finds the whole open/close sequence once, with the shop and kakera exceptions standing out as the only comparisons in it. Adding a list would mean a constant, a raised BOT_LIST_COUNT, a case in getBotList and a one-line handler. The opening comment also deserves a small adjustment, so that it says the buttons go through one shared toggle.

@@ -1,6 +1,7 @@
 /*
  * Drives the main game screen's UI: button handlers open and close one of four bottom lists (hero,
- * soldier, kakera, shop), setters forward counter values to the top info text, and Update animates
+ * soldier, kakera, shop) through the shared toggleBotList, which holds the few differences between
+ * them; setters forward counter values to the top info text, and Update animates
  * the crystal counter and a rising, fading warning text each frame. A stored aspect value shifts
  * the top info bar vertically. Awake caches references taken from other components, so mainC, the
  * list managers and _TopInfoUIMana must be assigned before it runs. Every list close, by toggle or
@@ -20,6 +21,20 @@
     /// until then.
     /// </summary>
     private static MainGameUI inst;
+
+    /// <summary>
+    /// Numbers of the four bottom lists, as passed to the bottom window manager and to
+    /// onListClose. getBotList maps each one to its GameObject.
+    /// </summary>
+    private const int BOT_LIST_HERO = 0;
+    private const int BOT_LIST_SOLDIER = 1;
+    private const int BOT_LIST_KAKERA = 2;
+    private const int BOT_LIST_SHOP = 3;
+    private const int BOT_LIST_COUNT = 4;
+    /// <summary>
+    /// Matches no list; given to hideBotLists when every list has to go.
+    /// </summary>
+    private const int BOT_LIST_NONE = -1;
 
     public MainGame mainC;
     public MainParameMana mainParaMana;
@@ -362,142 +377,31 @@
 
     public void onClickHeroButton()
     {
-        // Touches rejected by MainTuchCheck leave the lists unchanged.
-        if (!MainTuchCheck.inst.IsMenuTouch())
-        {
-            return;
-        }
-
-        soldierList.SetActive(false);
-        kakeraList.SetActive(false);
-        shopList.SetActive(false);
-
-        // Pressing the button of the list that is already open closes it together with the main
-        // panel. The index 0 passed below identifies the hero list to the window manager and to
-        // onListClose.
-        bool open = !heroList.activeInHierarchy;  // メインパネル開く
-        mainList.SetActive(open);
-        heroList.SetActive(open);
-        shopCrystalBonusUIMana.Close();
-        itemHatenaButtonObj.SetActive(false);
-        bottomMainListWindowMana.ListWindowOpen(0);
-        if (!open)
-        { onListClose(false, 0); }
-        if (open)
-        {
-            // While the list is open, the escape handler maps back to onClickListClose.
-            AndroidEscapeFunc.AddEscapeFunc(mainList, onClickListClose);
-        }
-        AudioMana.ok();
+        toggleBotList(BOT_LIST_HERO);
     }
     public void onClickSoldierButton()
     {
-        if (!MainTuchCheck.inst.IsMenuTouch())
-        {
-            return;
-        }
-
-        heroList.SetActive(false);
-        kakeraList.SetActive(false);
-        shopList.SetActive(false);
-
-        bool open = !soldierList.activeInHierarchy;
-        mainList.SetActive(open);
-        soldierList.SetActive(open);
-        shopCrystalBonusUIMana.Close();
-        itemHatenaButtonObj.SetActive(false);
-        bottomMainListWindowMana.ListWindowOpen(1);
-        if (!open)
-        { onListClose(false, 1); }
-        if (open)
-        {
-            AndroidEscapeFunc.AddEscapeFunc(mainList, onClickListClose);
-        }
-        AudioMana.ok();
+        toggleBotList(BOT_LIST_SOLDIER);
     }
     public void onClickTounokakeraButton()
     {
-        if (!MainTuchCheck.inst.IsMenuTouch())
-        {
-            return;
-        }
-
-        heroList.SetActive(false);
-        soldierList.SetActive(false);
-        shopList.SetActive(false);
-
-        bool open = !kakeraList.activeInHierarchy;
-        mainList.SetActive(open);
-        kakeraList.SetActive(open);
-        shopCrystalBonusUIMana.Close();
-        // Only the kakera list shows the item "?" button.
-        itemHatenaButtonObj.SetActive(true);
-        bottomMainListWindowMana.ListWindowOpen(2);
-        if (!open)
-        { onListClose(false, 2); }
-        if (open)
-        {
-            AndroidEscapeFunc.AddEscapeFunc(mainList, onClickListClose);
-        }
-        AudioMana.ok();
+        toggleBotList(BOT_LIST_KAKERA);
     }
 
     public void onClickShopButton()
     {
-        if (!MainTuchCheck.inst.IsMenuTouch())
-        {
-            return;
-        }
-
-        heroList.SetActive(false);
-        soldierList.SetActive(false);
-        kakeraList.SetActive(false);
-
-        bool open = !shopList.activeInHierarchy;
-        mainList.SetActive(open);
-        shopList.SetActive(open);
-        // Only the shop shows the crystal bonus panel, and only its close passes true as fromShop.
-        shopCrystalBonusUIMana.Open();
-        itemHatenaButtonObj.SetActive(false);
-        bottomMainListWindowMana.ListWindowOpen(3);
-        if (!open)
-        { onListClose(true, 3); }
-        if (open)
-        {
-            AndroidEscapeFunc.AddEscapeFunc(mainList, onClickListClose);
-        }
-        AudioMana.ok();
+        toggleBotList(BOT_LIST_SHOP);
     }
 
     public void onClickListClose()
     {
-        // Which list was active must be read before everything is hidden. If several were active,
-        // the later checks win: shop 3, kakera 2, soldier 1, otherwise hero 0.
-        bool wasSoldier = soldierList.activeInHierarchy;
-        bool wasKakera = kakeraList.activeInHierarchy;
-        bool wasShop = shopList.activeInHierarchy;
-
-        heroList.SetActive(false);
-        soldierList.SetActive(false);
-        kakeraList.SetActive(false);
-        shopList.SetActive(false);
+        // Which list was active must be read before everything is hidden.
+        int listNum = getOpenBotList();
+
+        hideBotLists(BOT_LIST_NONE);
         mainList.SetActive(false);
 
-        int un_Num = 0;
-        if (wasSoldier)
-        {
-            un_Num = 1;
-        }
-        if (wasKakera)
-        {
-            un_Num = 2;
-        }
-        if (wasShop)
-        {
-            un_Num = 3;
-        }
-
-        onListClose(wasShop, un_Num);
+        onListClose(listNum == BOT_LIST_SHOP, listNum);
 
         AudioMana.ok();
     }
@@ -513,7 +417,7 @@
 
         // A review prompt is considered only for the kakera list (2), when the treasure window
         // flag is set and no skill is active.
-        if (listNum == 2 && windowUIMana.takarabakoWindow.isReviewOpen_OptionCloseOrItemList && !mainC.zikkouSkillManeC.isActiveSkill())
+        if (listNum == BOT_LIST_KAKERA && windowUIMana.takarabakoWindow.isReviewOpen_OptionCloseOrItemList && !mainC.zikkouSkillManeC.isActiveSkill())
         {
             bool reviewOn = false;
             // For example, with resetTimes 12, bestFloor 8 and a close count of 6, the prompt
@@ -544,6 +448,104 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the four bottom buttons: opens the given list, or closes it when it is already
+    /// open. Everything that differs between the lists is decided here from listNum.
+    /// </summary>
+    private void toggleBotList(int listNum)
+    {
+        // Touches rejected by MainTuchCheck leave the lists unchanged.
+        if (!MainTuchCheck.inst.IsMenuTouch())
+        {
+            return;
+        }
+
+        hideBotLists(listNum);
+
+        // Pressing the button of the list that is already open closes it together with the main
+        // panel.
+        GameObject list = getBotList(listNum);
+        bool open = !list.activeInHierarchy;  // メインパネル開く
+        mainList.SetActive(open);
+        list.SetActive(open);
+
+        // The crystal bonus panel belongs to the shop and the item "?" button to the kakera list.
+        // Both follow the pressed button, whether the press opens or closes the list.
+        if (listNum == BOT_LIST_SHOP)
+        {
+            shopCrystalBonusUIMana.Open();
+        }
+        else
+        {
+            shopCrystalBonusUIMana.Close();
+        }
+        itemHatenaButtonObj.SetActive(listNum == BOT_LIST_KAKERA);
+        bottomMainListWindowMana.ListWindowOpen(listNum);
+
+        if (open)
+        {
+            // While the list is open, the escape handler maps back to onClickListClose.
+            AndroidEscapeFunc.AddEscapeFunc(mainList, onClickListClose);
+        }
+        else
+        {
+            // Only the shop's close passes true as fromShop.
+            onListClose(listNum == BOT_LIST_SHOP, listNum);
+        }
+        AudioMana.ok();
+    }
+
+    /// <summary>
+    /// Hides the bottom lists in number order, leaving out exceptNum. The main panel is not
+    /// touched.
+    /// </summary>
+    private void hideBotLists(int exceptNum)
+    {
+        for (int i = 0; i < BOT_LIST_COUNT; i++)
+        {
+            if (i != exceptNum)
+            {
+                getBotList(i).SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the list that is showing. If several are active, the highest number
+    /// wins; if none is, the hero list is returned.
+    /// </summary>
+    private int getOpenBotList()
+    {
+        for (int i = BOT_LIST_COUNT - 1; i > BOT_LIST_HERO; i--)
+        {
+            if (getBotList(i).activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return BOT_LIST_HERO;
+    }
+
+    /// <summary>
+    /// Reads the fields on every call, so a list object assigned later is still picked up.
+    /// </summary>
+    private GameObject getBotList(int listNum)
+    {
+        switch (listNum)
+        {
+            case BOT_LIST_HERO:
+                return heroList;
+            case BOT_LIST_SOLDIER:
+                return soldierList;
+            case BOT_LIST_KAKERA:
+                return kakeraList;
+            case BOT_LIST_SHOP:
+                return shopList;
+            default:
+                throw new ArgumentOutOfRangeException("listNum");
+        }
+    }
+
     public static void CloseBotMainListWindow()
     {
         if (inst != null)
